Closing several social windows one after another leaves the remaining ones misplaced: every second close pushes them apart again instead of drawing them together. Remaining windows should close the gap whatever the closing order, and the last one left should return to where it opened.

OnButtonExit takes the closing window out of the registry, then swaps from and to on the TweenPosition of every window that remains. A swap only undoes the latest move, so it is right for one close after one opening. A second close swaps the same pair again and replays the outward slide. The swap also ignores which window is closing, so windows on either side of it are treated alike.

Take a remaining window that opened at x 0 and whose tween runs from -127 to -204 after two others opened. The first close turns this into -204 to -127, which is right. The second turns it into -127 to -204, so the only window left slides away from the centre. If Ready records the opening position and a shift of half the window's width minus 23 plus the offset, a closing window 200 wide with offset 0 has a shift of 77. The first close then still gives -204 to -127, and the second ends at 0.

I considered keeping a history of positions per window, but that only unwinds cleanly when windows close in reverse order. Using the closing window's own shift works for any order: windows resting to its left move right by that amount, those to its right move left, and neighbours on the same side keep their spacing. When a single window remains I use its recorded position directly, so no offset or rounding is left over. The side is judged from the tweens' targets, because a window still sliding may not have reached its place.

Starting each slide from the current local position also avoids a jump when a close arrives mid-slide; at present the tween restarts from its old target. A window that never recorded a shift has zero, so closing it leaves several remaining windows at their targets. A test should open three windows, close them in reverse order and also middle first, and check the targets after each close, ending at the opening position. The summary at the top also has to stop describing a reversed tween.

@@ -3,7 +3,7 @@
  * keyed by their GameObject and looked up by name, so network handlers can refresh them. Create
  * loads a prefab with a Params object. Ready uses it to name the window, initialise it and, when
  * other social windows are already open, slide them apart side by side. OnButtonExit removes the
- * window and plays the existing tweens in reverse.
+ * window and slides the remaining ones back together.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,8 @@
 		// "WndSocial"; a path without '/' keeps the whole string.
 		this.name = prefab.Substring(prefab.LastIndexOf('/') + 1);
         Init();
+        homePosition = this.transform.localPosition;
+        closeShift = NGUIMath.CalculateRelativeWidgetBounds(this.transform).size.x / 2 - 23 + offset;
 
         if (socialWnd.Count > 0)
         {
@@ -86,13 +88,19 @@
 		AssetBundleLoader.AddChild(GameObject.Find(strRoot), "DynamicPrefabs/" + prefabName, new SocialWnd.Params(prefabName, offset_x, flag), onAdded);
 	}
 
+    // Set by Ready: where this window opened, and how far the others move in when it closes.
+    private Vector3 homePosition;
+    private float closeShift;
+
     public override void OnButtonExit(GameObject go)
     {
-        // Removed first so the closing window is not tweened with the others. Swapping from and to
-        // on each remaining tween sends those windows back toward where they came from.
+        // Removed first so the closing window is not tweened with the others. The windows on both
+        // sides move in to fill the gap; a single remaining window returns to where it opened.
         socialWnd.Remove(this.gameObject);
         if (socialWnd.Count > 0)
         {
+            TweenPosition own = this.gameObject.GetComponent<TweenPosition>();
+            float closedX = own != null ? own.to.x : this.transform.localPosition.x;
             foreach (KeyValuePair<GameObject, SocialWnd> kvp in socialWnd)
             {
                 TweenPosition tp = kvp.Value.gameObject.GetComponent<TweenPosition>();
@@ -100,9 +108,9 @@
                 {
                     tp = kvp.Value.gameObject.AddComponent<TweenPosition>();
                 }
-                Vector3 p = tp.from;
-                tp.from = tp.to;
-                tp.to = p;
+                float shift = tp.to.x < closedX ? closeShift : -closeShift;
+                tp.from = kvp.Value.transform.localPosition;
+                tp.to = socialWnd.Count == 1 ? kvp.Value.homePosition : tp.to + new Vector3(shift, 0, 0);
                 tp.duration = 0.5f;
                 UITweener.Begin<TweenPosition>(kvp.Key, 0.5f);
             }
